The views panel lists the sources for its X-axis, decoder, DeepMeasure and digital rows only once, when the panel is built. If DeepMeasure is switched on later, a decoder or digital group is added, or the device's channels change, the open panel keeps offering the old names until it is rebuilt. Selecting another view already brings the other editors up to date, so these four rows should catch up at that moment too. A row whose source names have not changed must be left as it is, and what the panel offers when first opened must stay the same.

The constructor resolves the models into locals, builds a list of names for each of the four rows, hands it over through SetSources and then forgets the models. The existing comment even says that DeepMeasure's Enabled flag is read once. When the selected view changes, OnSelectionChanged refreshes the name, channel and mask editors, then invalidates the square editor and the panel itself. Nothing on that path goes back to the sources, so the four rows stay as they were on the day the panel was built, whatever the models say now.

Take DeepMeasure as the first example. With Enabled false at construction, the row receives new string[0]. If the user then turns it on and picks another view, the present code still leaves the row with that empty array. The view binds a visibility flag for this row, and the row probably stays hidden while it has no sources, so the feature cannot be reached from this panel at all. With the new code the same selection yields an array holding the one DeepMeasure name, which differs from the empty one, and the row receives it.

I want one method, RefreshSources, that computes all four lists, called by the constructor and by OnSelectionChanged. That needs the session, the three models and the localized time name kept in fields instead of locals. Resolving them again on every selection would also work, but it would rest on the container handing back the same instances each time, which I would have to check. Holding on to the ones resolved at construction avoids the question, and the localized text is fetched once, as it is today.

Subscribing to the models would be more immediate, since a row could change the moment DeepMeasure is switched on. The grid offers a property stream, but I do not know that the decoder, channel and DeepMeasure models offer anything equivalent, and four more subscriptions would all have to be ended in Dispose. The selection change is already the point where this panel brings its children up to date, so I use it. The limit is that a source added while the same view stays selected appears only at the next selection change.

Calling SetSources on every selection without a check would be careless. It probably rebuilds the row's toggle items, and that could drop what the user has switched on. So I remember the names last given to each row and compare them in order. With channels A and B the X-axis list is Time, A, B; selecting another view computes the same three names, the comparison succeeds and the row is not touched. If the device now reports A, B and C, the list becomes Time, A, B, C and is handed over.

On the first call nothing has been remembered yet, so every row receives its list, including an empty one. That matches what the constructor does today, where SetSources is called for all four rows unconditionally. Missing device info still gives a list with only Time, and digital pins still come before digital groups. The argument types stay the same too: a list for three rows and an array for DeepMeasure, so the SetSources calls remain as compatible as they are now.

Order matters inside OnSelectionChanged. The sources have to be refreshed before the panel's own Invalidate call, because that is probably what makes the view read the visibility flags again. Placed after it, a row that has just gained its first source could stay hidden until the following selection. In the constructor, the refresh runs after the toggle view models exist and before the selection subscription starts. The opening comment says that the constructor fills these rows, and it has to mention the later refresh as well.

A test should build the panel with DeepMeasure off, switch it on, change SelectedViewport and expect one item in that row, then switch it off, select again and expect none. A second test should change the selection with unchanged models and check that the X-axis row keeps the very same item instances, which pins down the comparison. It is also worth checking how a row treats its switched-on items when its names really do change, since that is decided inside SetSources.

@@ -2,12 +2,13 @@
  * Builds the views panel over the main viewport grid and keeps its child editors aimed at the
  * grid's selected viewport. Editors that act on the selection get lambdas that read
  * SelectedViewport or SelectedGraph when they are called, not values captured at construction. The
- * constructor also fills the X-axis, decoder, DeepMeasure and digital rows with source names from
- * container-resolved models. A subscription to the grid's property stream calls OnSelectionChanged
- * whenever SelectedViewport changes, and that method refreshes the children before invalidating
- * the panel.
+ * X-axis, decoder, DeepMeasure and digital rows take their source names from container-resolved
+ * models, first in the constructor and again on each selection change. A subscription to the
+ * grid's property stream calls OnSelectionChanged whenever SelectedViewport changes, and that
+ * method refreshes the children before invalidating the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Velbebex.GarraRio.Model.Capture;
@@ -33,6 +34,14 @@
     public class ViewportsOptionsPanelViewModel : OptionsPanelViewModelBase
     {
         private readonly MainViewportGridViewModel _grids;
+        private readonly CaptureSession _session;
+        private readonly ChannelSettingsModel _channels;
+        private readonly DeepMeasureModel _deepMeasure;
+        private readonly SerialDecodingModel _serialDecoding;
+        private readonly string _timeName;
+        // The names last given to each row; null until the first RefreshSources.
+        private List<string> _xAxisSources, _decoderSources, _digitalSources;
+        private string[] _deepMeasureSources;
         /// <summary>
         /// Holds the selection subscription so that Dispose can end it.
         /// </summary>
@@ -55,21 +64,14 @@
             DeepMeasureToggleViewModel = new DeepMeasureToggleViewModel();
             DigitalToggleViewModel = new DigitalToggleViewModel();
             MaskToggleViewModel = new MaskToggleViewModel(null, () => SelectedGraph);
-            // The sources of the other rows: time or a channel (XY) for the X axis, the decoders,
-            // DeepMeasure while on, and the digital channels and groups.
+            // The models behind the other rows are kept, so that RefreshSources can read them again.
             var ioc = VelbebexIoC.Default;
-            var channels = ioc.Resolve<ChannelSettingsModel>();
-            var deepMeasure = ioc.Resolve<DeepMeasureModel>();
-            // The localized "Time" entry always comes first, then the session's analog channels;
-            // with channels A and B the list is Time, A, B, and with no device info it is just
-            // Time.
-            XAxisToggleViewModel.SetSources(new[] { ioc.Resolve<Localizer>().GetString("CommonTerms.Time") }.Concat(session.Devices.Info?.AnalogChannels ?? new string[0]).ToList());
-            SerialDecodingToggleViewModel.SetSources(ioc.Resolve<SerialDecodingModel>().Decoders.Select(d => d.Name).ToList());
-            // DeepMeasure's Enabled flag is read once here: when enabled, the source list is its
-            // single name, and otherwise it is empty.
-            DeepMeasureToggleViewModel.SetSources(deepMeasure.Enabled ? new[] { deepMeasure.Name } : new string[0]);
-            // Digital pins come first, then digital groups, as a single list of names.
-            DigitalToggleViewModel.SetSources(channels.DigitalPins.Select(p => p.Name).Concat(channels.DigitalGroups.Select(g => g.Name)).ToList());
+            _session = session;
+            _channels = ioc.Resolve<ChannelSettingsModel>();
+            _deepMeasure = ioc.Resolve<DeepMeasureModel>();
+            _timeName = ioc.Resolve<Localizer>().GetString("CommonTerms.Time");
+            _serialDecoding = ioc.Resolve<SerialDecodingModel>();
+            RefreshSources();
             // The mask row is the only visibility flag this constructor wires to a collection
             // change, so it updates as mask items come and go.
             MaskToggleViewModel.MaskToggleItems.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(MaskToggleIsVisible));
@@ -134,7 +136,34 @@
             ViewportChannelToggleViewModel.Refresh();
             MaskToggleViewModel.Refresh();
             ViewportSquareViewModel.Invalidate();
+            RefreshSources();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Gives each row its current source names, leaving a row alone when they have not changed.
+        /// </summary>
+        private void RefreshSources()
+        {
+            // Time always comes first, then the analog channels (XY); with no device info it is
+            // just Time.
+            var xAxis = new[] { _timeName }.Concat(_session.Devices.Info?.AnalogChannels ?? new string[0]).ToList();
+            if (SourcesChanged(ref _xAxisSources, xAxis)) XAxisToggleViewModel.SetSources(xAxis);
+            var decoders = _serialDecoding.Decoders.Select(d => d.Name).ToList();
+            if (SourcesChanged(ref _decoderSources, decoders)) SerialDecodingToggleViewModel.SetSources(decoders);
+            // DeepMeasure is a source only while it is enabled.
+            var deepMeasure = _deepMeasure.Enabled ? new[] { _deepMeasure.Name } : new string[0];
+            if (SourcesChanged(ref _deepMeasureSources, deepMeasure)) DeepMeasureToggleViewModel.SetSources(deepMeasure);
+            // Digital pins come first, then digital groups, as a single list of names.
+            var digital = _channels.DigitalPins.Select(p => p.Name).Concat(_channels.DigitalGroups.Select(g => g.Name)).ToList();
+            if (SourcesChanged(ref _digitalSources, digital)) DigitalToggleViewModel.SetSources(digital);
+        }
+
+        private static bool SourcesChanged<T>(ref T shown, T current) where T : class, IEnumerable<string>
+        {
+            if (shown != null && shown.SequenceEqual(current)) return false;
+            shown = current;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
